A system partition principal can only be asked about one permission at a time. An action that any one of several system permissions should open has to make separate checks, and each denial explains only its own permission, so a user can be told they need one permission when another would do. We want a single check that passes when at least one of the given system permissions is held and otherwise gives one explanation naming every alternative. Space-only permissions, or no permissions at all, should count as programming errors. Existing single-permission checks must keep their results and wording.

The class pairs a root principal with a permission set limited to the system partition, and HasSystemPermission takes exactly one Permission. Its first act is to reject a permission that cannot apply at system level by throwing, and then it asks permissionSet whether the permission is held. The explanation side has the same shape: GetPermissionHelp takes one permission, lowercases the first character of its description and puts it into "This action requires permission to {0}." Nothing here can express that either of two permissions is enough.

A caller can combine two single checks with a boolean or, and the decision comes out right. The explanation does not. Say an action is open to anyone who can view users or edit users, and the descriptions are "View users" and "Edit users". After two denials the caller holds one result that says "This action requires permission to view users." and another that says "This action requires permission to edit users." Whichever it passes on is misleading, because the sentence states a requirement that is really one of two options.

I therefore want the alternatives check on the principal itself, as HasAnySystemPermission. It takes the permissions, returns an allowed AuthorizationResult if the set holds any of them, and otherwise returns one denial for the whole group. With the same two descriptions and neither permission held, the reason reads "This action requires permission to view users or to edit users." If only the second is held, the result is allowed and no text is built at all.

I considered a matching check that requires every permission, and I am leaving it out. A caller who needs all of several permissions can already check them in turn and return the first denial, and that sentence is true: the named permission really is required. Only the alternatives case produces a wrong explanation when it is assembled from single checks, so that is the gap worth closing. It also means the sentence builder needs just one joining word, and no parameter to choose it.

The rule about system-level permissions has to hold for every argument, including those after one that happens to be held. If I checked the rule while looking for a match, a space permission in second place would throw for some users and pass silently for others, depending on what they hold. So all the alternatives are validated first and the search comes afterwards. To avoid two copies of the throw, it moves into EnsureAppliesAtSystemLevel together with its comment, with the exception type and message as they are, and HasSystemPermission calls it at the same point, ahead of the permission lookup.

An empty call compiles with a params array, so it needs a defined outcome. Without a guard, the search would find nothing and the denial would read "This action requires permission.", which tells nobody anything. Asking for one of no permissions is a mistake in the calling code, much like asking a system partition about a space permission, so it throws an ArgumentException naming the parameter. Repeated permissions are harmless to the decision but would make the sentence repeat itself, so I reduce the arguments to distinct values, which also keeps the order in which they first appear.

The header comment promises that an explanation is only built when it is read, and the new denial keeps to that by wrapping the text in a Lazy. Deferral brings one subtlety: a caller may pass its own array and alter it before anyone reads the reason. Because Distinct followed by ToArray produces a fresh array, the closure captures that copy, and the explanation describes the permissions that were actually checked.

For the text I widen GetPermissionHelp to a params array rather than write a second formatter, so a call with one permission still compiles. It starts from "This action requires permission", appends " to " and the lowercased description for each entry, puts a comma between earlier entries and " or" before the last, and closes with a full stop. For "View users" alone, both the present and the new code give "This action requires permission to view users." Repeating "to" keeps longer lists readable: three entries come out as "to view users, to edit users or to view teams", given a third description of "View teams". An empty description still throws at the index, and the comment goes on saying so.

HasAnySystemPermission lives on the class and is not part of ISystemPartitionPrincipal, which would need its own change and would oblige any other implementation to follow. The invitation escalation checker constructs this class directly, so code like that can use the new method at once. AccessChecker also constructs one and returns it, probably typed as the interface, so its callers would need the interface extended first. The constructor and the existing method signatures that these callers rely on are unaffected.

Tests should pin the decision and the wording separately. One held permission, in either position, gives an allowed result; none held gives a denial with the two-part sentence above, and a three-permission case fixes the comma. A duplicated permission should appear once in the reason. A space-only permission placed after a held one must throw, since that is the case a careless reordering would break, and an empty call must throw ArgumentException. Finally, a single denial from HasSystemPermission should still read exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Pairs a root principal with the permission set limited to the system partition and checks
  * system-level permissions against it. A failed check returns an authorization result whose
- * explanation is only built when it is read. Switching partitions always narrows again from the
+ * explanation is only built when it is read. Several permissions can also be checked as
+ * alternatives, in which case a single explanation names all of them.
+ * Switching partitions always narrows again from the
  * root's full set, the same way the space-partition principal does. This lets one principal move
  * between partitions without carrying over limits from the one it came from.
  */
+using System.Linq;
 using System.Text;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Permissions;
@@ -41,18 +44,43 @@
 
         public AuthorizationResult HasSystemPermission(Permission permission)
         {
-            // Checking a permission that cannot apply at system level is treated as a programming
-            // error, so it throws instead of returning a denial.
-            if (!permission.CanApplyAtSystemLevel())
-            {
-                throw new System.Exception($"Attempted to check that the principal has the space permission {permission:G} within a system partition");
-            }
+            EnsureAppliesAtSystemLevel(permission);
 
             if (!permissionSet.HasPermission(permission))
             {
                 // The Lazy defers building the help text until a caller reads the reason, so a
                 // denial whose reason is never read does no string work.
                 return new AuthorizationResult(false, new System.Lazy<string>(() => GetPermissionHelp(permission)));
+            }
+
+            return new AuthorizationResult(true);
+        }
+
+        /// <summary>
+        /// Allows the action when at least one of the permissions is held. A denial names all of
+        /// them as alternatives in a single explanation.
+        /// </summary>
+        public AuthorizationResult HasAnySystemPermission(params Permission[] permissions)
+        {
+            if (permissions.Length == 0)
+            {
+                throw new System.ArgumentException("At least one permission is required", nameof(permissions));
+            }
+
+            // The copy keeps the deferred help text in line with what was checked, even if the
+            // caller changes its array before the reason is read.
+            var alternatives = permissions.Distinct().ToArray();
+
+            // Every alternative is validated before any is looked up, so a misplaced space
+            // permission throws whatever the principal holds.
+            foreach (var permission in alternatives)
+            {
+                EnsureAppliesAtSystemLevel(permission);
+            }
+
+            if (!alternatives.Any(p => permissionSet.HasPermission(p)))
+            {
+                return new AuthorizationResult(false, new System.Lazy<string>(() => GetPermissionHelp(alternatives)));
             }
 
             return new AuthorizationResult(true);
@@ -75,17 +103,39 @@
             return rootPrincipal.IsImpersonatedUserWithAllPermissions();
         }
 
+        static void EnsureAppliesAtSystemLevel(Permission permission)
+        {
+            // Checking a permission that cannot apply at system level is treated as a programming
+            // error, so it throws instead of returning a denial.
+            if (!permission.CanApplyAtSystemLevel())
+            {
+                throw new System.Exception($"Attempted to check that the principal has the space permission {permission:G} within a system partition");
+            }
+        }
+
         /// <summary>
-        /// Turns the permission's description into a sentence by lowercasing its first character.
-        /// For example, a description such as "View users" becomes "This action requires permission
-        /// to view users." An empty description would throw at the index.
+        /// Turns the permissions' descriptions into one sentence by lowercasing the first character
+        /// of each and joining them as alternatives. For example, "View users" alone becomes "This
+        /// action requires permission to view users.", and followed by "Edit users" it becomes "This
+        /// action requires permission to view users or to edit users." An empty description would
+        /// throw at the index.
         /// </summary>
-        static string GetPermissionHelp(Permission permission)
+        static string GetPermissionHelp(params Permission[] permissions)
         {
-            var sb = new StringBuilder();
-            var description = PermissionInfo.GetDescription(permission);
-            description = char.ToLowerInvariant(description[0]) + description.Substring(1);
-            sb.AppendFormat("This action requires permission to {0}.", description);
+            var sb = new StringBuilder("This action requires permission");
+            for (var i = 0; i < permissions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i == permissions.Length - 1 ? " or" : ",");
+                }
+
+                var description = PermissionInfo.GetDescription(permissions[i]);
+                description = char.ToLowerInvariant(description[0]) + description.Substring(1);
+                sb.AppendFormat(" to {0}", description);
+            }
+
+            sb.Append('.');
             return sb.ToString();
         }
     }
